When a send fails and the journal is handed back to AddBlobsToCache, its file is deleted while its messages exist only in memory. If the app stops before the next save, messages that were already safe on disk are gone. The size limit is not checked on this path either. Messages that come back unsent should be on disk by the time the call returns, in their old order. If they do not fit beside the current messages, they should remain a separate journal on disk. A failing disk write must neither lose them nor throw at the caller.

AddBlobsToCache does two things under the lock: it prepends the unsent messages to the current journal and then deletes the unsent journal's file. Nothing writes the current journal in between. The only copy on disk goes away at the moment the messages move into memory, and they stay there until somebody asks for a save or the journal grows enough to be rolled over.

Take a journal with messages A, B and C that was saved and then taken for sending, while D arrives in the new current journal. The send fails and the journal comes back. Under the present lines the current journal holds A, B, C, D in memory, the file with A, B and C is deleted, and the disk holds none of the four. If the process is killed now, the next run finds nothing, although three of the messages were on disk a moment earlier. Under the new lines the journal with A, B, C, D is written first and only then is the old file deleted, so the next run finds all four.

The order of those two steps is the heart of it. Writing before deleting means a stop between them leaves A, B and C on disk in two files, so they may be sent twice. Deleting before writing means a stop there loses them. For crash and usage reports a duplicate is the lesser harm, so I choose the first order and say so in a comment next to it.

The second weakness on the same path is size. The class summary promises that a journal rolls over to disk when it grows past Resources.Numbers.MaxJournalSize, but the return path never looks at that number. Two journals that are each below the limit can add up to well over it. Suppose for illustration that the limit is 100, the unsent journal has size 70 and the current one 50. Today the result is a single journal of about 120 in memory. With the new check, 120 is past 100, so the unsent journal is written under its own name and the current one stays at 50.

I consider merging first and then rolling the merged journal over, but that writes an oversized journal and empties the current one. The program asks HasCachedData to decide whether there is something to send, so emptying the current journal right after a failed send would make it answer no. Keeping the unsent journal separate avoids both. Its messages are older than the current ones, and the program already has a pass over old journals that skips only the current name, so that pass should probably pick it up. When exactly the pass runs still has to be checked.

The same concern decides what happens when the current journal is empty. In that case I merge regardless of size. An empty journal has nothing to protect from growing, and merging keeps the returned messages available for the next attempt. So with a returned size of 70 and nothing in the current journal, the messages go into the current journal and HasCachedData answers yes, as it does today. The comparison is strict in the same sense as the summary: a sum of exactly the limit still fits, and only a larger one does not.

Writing on this path brings a new way to fail, because a full or unavailable disk may make Save throw. The worst place for that is the branch that keeps the journal separate, where an exception would drop the last reference to the messages. I therefore catch a failed write and treat it as an answer. If the separate write fails, the messages are prepended to the current journal after all, even if that goes past the limit. If the write of the merged journal fails, the old file is left alone, so whatever it still holds survives.

That last case can also produce duplicates, since the same messages are then in memory and in the old file. I accept it for the same reason as the write order. Catching every exception type is broad, but the storage underneath probably differs per platform, and the caller can do nothing useful with the exception while the messages are still held. Only the return path gets this treatment; an explicit Save keeps whatever behaviour it has.

I also think about writing every journal to disk in TakeJournal, so that messages are covered while they are being sent. It would close a wider gap, but it costs a disk write for every send, including all the successful ones. A write only after a failure is much cheaper. It does mean that Save does not cover a journal that is out for sending, and I put that into its comment so that nobody assumes otherwise. The comment on TakeJournal now points to the way back.

One thing the merge relies on is that a journal with a file is cleaned up once it has been delivered. That is already needed today, because a journal can be saved and then taken, but it happens more often when every returned journal is written. I want to confirm that the sender deletes the file after success. I also rely on the unsent and the current journal having different names, which is probably what NewJournalName is for; with equal names the deletion would hit the file just written.

A returned journal can also be empty, if everything in it was delivered after all. Prepending it changes nothing, and writing the current journal on its account would be pointless, so in that case only its file is deleted. Null is still ignored. The signature stays as it is, so the code that passes result.QueuedJournal needs no change.

Tests should pin down four outcomes. After a small journal comes back, its old file is gone and the current journal's file holds the returned messages ahead of the newer ones. After one that does not fit comes back, its own file exists and the current journal is unchanged. With an empty current journal, HasCachedData is true whatever the size. And when the write fails, nothing is thrown, the messages are in the current journal and the old file is not deleted.

@@ -8,6 +8,8 @@
 	/// <summary>
 	///     Turns the SDK's calls into messages in the current journal; the journal is taken for sending,
 	///     saved to disk on request, and rolled over to disk when it grows past Resources.Numbers.MaxJournalSize.
+	///     A journal that comes back unsent is written to disk at once, either merged into the current journal
+	///     or, when the two do not fit together, as a journal of its own.
 	/// </summary>
 	internal class WebApi
 	{
@@ -68,6 +70,9 @@
 			Add(new ApiBlob(Resources.Api.Device, deviceInfo));
 		}
 
+		/// <summary>
+		///     Whether the current journal has messages to send. Journals that are only on disk do not count.
+		/// </summary>
 		public bool HasCachedData()
 		{
 			lock (syncRoot)
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		///     Hands the current journal over for sending and starts a new one.
+		///     Hands the current journal over for sending and starts a new one. What cannot be sent
+		///     is to be given back through AddBlobsToCache.
 		/// </summary>
 		public Journal TakeJournal()
 		{
@@ -87,20 +93,34 @@
 		}
 
 		/// <summary>
-		///     Takes back a journal that could not be sent; its messages go before the current ones.
+		///     Takes back a journal that could not be sent. Its messages go before the current ones, or stay
+		///     on disk as a journal of their own if both together would pass Resources.Numbers.MaxJournalSize.
+		///     Either way they are on disk afterwards; if the disk cannot be written, they are kept in memory.
 		/// </summary>
 		public void AddBlobsToCache(Journal unsent)
 		{
 			if (unsent == null)
 				return;
 			lock (syncRoot) {
+				if (unsent.Count == 0) {
+					JournalManager.DeleteJournal(unsent.JournalName);
+					return;
+				}
+
+				if (!FitsCurrentJournal(unsent) && TrySave(unsent))
+					return;
+
+				// The old file goes only after the merged journal is written: a stop in between
+				// leaves messages on disk twice, the other order would lose them.
 				journal.Prepend(unsent);
-				JournalManager.DeleteJournal(unsent.JournalName);
+				if (TrySave(journal))
+					JournalManager.DeleteJournal(unsent.JournalName);
 			}
 		}
 
 		/// <summary>
 		///     Writes the current journal to disk, where it is found again if it is not sent in this run.
+		///     A journal that is out for sending is not covered until AddBlobsToCache has taken it back.
 		/// </summary>
 		public Task Save()
 		{
@@ -109,6 +129,31 @@
 					journal.Save();
 			}
 			return Utilities.GetCompletedTask();
+		}
+
+		/// <summary>
+		///     Whether an unsent journal can join the current one within Resources.Numbers.MaxJournalSize.
+		///     An empty current journal takes any size, so that the messages are offered for sending again.
+		///     To be called with syncRoot held.
+		/// </summary>
+		private bool FitsCurrentJournal(Journal unsent)
+		{
+			return journal.Count == 0
+				|| journal.Size + unsent.Size <= Resources.Numbers.MaxJournalSize;
+		}
+
+		/// <summary>
+		///     Writes a journal to disk and tells whether that worked. A failure is not thrown,
+		///     because the messages are still in memory and the caller can keep them there.
+		/// </summary>
+		private static bool TrySave(Journal target)
+		{
+			try {
+				target.Save();
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		private void Add(ApiBlob blob)
